The rewarded ad wrapper always initializes the ads SDK with the Android game ID, even in an iOS build. The iOS ID field exists but nothing ever reads it. There is also no way to run the placement in the SDK's test mode. That makes it hard to check the reward, skip and close events on a device without serving live ads.

Initialization should use the iOS game ID on iOS players. Android and every other platform should keep using the Android ID. Callers should be able to turn test mode on before calling `Init`. It stays off unless they ask for it.

Today `Init` is a single call, `Advertisement.Initialize(GameIDAndroid)`. The class declares two IDs, `GameIDAndroid` and `GameIDIos`, but only the first is ever used. The iOS value is dead data. An iOS player initializes the SDK with the Android game ID. After that, `LoadAd` polls `Advertisement.IsReady` for a placement that belongs to the wrong game. That looks like a mistake left in place rather than a choice, because the iOS field sits right next to the one that is used.

The second gap is test mode. The single-argument `Initialize` probably initializes with test mode off. The class offers no switch for it. To check that `HandleShowResult` raises `OnRewardedAd`, `OnRewardAdStatusChange` and `OnRewardAdClosed` in that order, someone has to watch live ads or edit the class. Both gaps sit in the same spot, the one line that starts the SDK, so I treat them as one small feature: configurable initialization.

For the ID, I add a private helper that switches on `Application.platform`. `RuntimePlatform.IPhonePlayer` returns `GameIDIos`. `RuntimePlatform.Android` and the default branch return `GameIDAndroid`. Keeping the default on the Android ID matters. The editor and any other platform initialize exactly as they do now, so only iOS players change. I considered `#if UNITY_IOS` blocks instead. The file has no conditional compilation anywhere, and a runtime switch keeps the mapping in one small method that reads like the rest of the class. The cost is that the editor keeps using the Android ID even when the build target is iOS. That is today's behaviour too, so nothing gets worse.

For test mode, I add a public `testMode` field next to the other public state, `isLoaded`. It defaults to false, and `Init` passes it to the two-argument `Advertisement.Initialize(gameId, testMode)`. A field fits the class better than a parameter on `Init`. The caller constructs the object, subscribes its four events, then calls `Init()` with no arguments and later `LoadAd` and `ShowAd`. A public field keeps that call unchanged. The flag only has an effect if it is set before `Init`, and its doc comment says so. Flipping it afterwards does not reinitialize the SDK.

`Init` also gains one `Debug.Log` line in the existing `DebugTag` style. It reports the platform and the test mode flag, so a device log shows which configuration the SDK started with. It deliberately does not print the game ID.

Three worked cases:
- On an iPhone with `testMode` left alone, the present lines call `Initialize(GameIDAndroid)`. The new lines call `Initialize(GameIDIos, false)`.
- On Android with `testMode` set to true before `Init`, the present lines call `Initialize(GameIDAndroid)` with no way to request test ads. The new lines call `Initialize(GameIDAndroid, true)`.
- On Android with the flag untouched, the call becomes `Initialize(GameIDAndroid, false)`. That should match what the single-argument overload does today.

Nothing else moves. `LoadAd`, `ShowAd`, `HandleShowResult` and the four events keep their names and behaviour. `isLoaded` is still read the same way. The existing caller compiles and behaves as before on Android and in the editor. The header comment at the top of the class only describes polling and events, so I extend it with one sentence about platform-specific initialization and the test mode option. The new helper carries its own summary, stating which platforms map to which ID.

A test should pin down the platform mapping. `IPhonePlayer` gives the iOS ID, `Android` gives the Android ID, and an editor platform falls through to the Android ID. It should also check that `testMode` starts false, so a fresh instance never requests test ads by accident.

@@ -1,7 +1,8 @@
 /*
  * Uses the same readiness polling for a rewarded placement, but reports through four events
  * instead of reloading itself. HandleShowResult turns each show outcome into reward, status,
- * failure and close events.
+ * failure and close events. Init starts the SDK with the game ID of the running platform and
+ * can request test ads through testMode.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     string GameIDIos = "YOUR_UNITY_GAME_ID";
 
     /// <summary>
+    /// When true, Init asks the SDK for test ads. Set it before calling Init; changing it later
+    /// does not reinitialize the SDK.
+    /// </summary>
+    public bool testMode;
+
+    /// <summary>
     /// These events are raised without a null check, so each needs a subscriber before LoadAd or a
     /// show result raises it.
     /// </summary>
@@ -24,7 +31,9 @@
     public event Action OnRewardAdClosed;
     public void Init()
     {
-        Advertisement.Initialize(GameIDAndroid);
+        string gameId = GetGameId();
+        Debug.Log(DebugTag + " unityadisInit " + Application.platform + " testMode " + testMode);
+        Advertisement.Initialize(gameId, testMode);
     }
 
     public void LoadAd(string AdId)
@@ -87,4 +96,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks the game ID for the platform the player runs on. iOS players use GameIDIos; Android
+    /// and every other platform, including the editor, keep using GameIDAndroid.
+    /// </summary>
+    private string GetGameId()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return GameIDIos;
+            case RuntimePlatform.Android:
+                return GameIDAndroid;
+            default:
+                return GameIDAndroid;
+        }
+    }
 }
